The match rule tests play swaps that line something up, but none swipes a pair that lines up nothing. A level that charged a move for such a swipe, or left the two fruits exchanged, would go unnoticed. Cover it: the swipe should cost no move, fill no order and leave the board as it was, and the next good swap should count normally.

Offered looks up a pair in gameField.PossibleMatches and, before it returns a MatchType, asserts that the swap exists and that its second match is null. That suits a pair that ought to match. For a pair that ought not to, such as (1,1)-(1,2), the only outcome is a failure at Assert.NotNull, so the helper cannot express that the game offers nothing there. The test that follows the gap, FiveInARowCollectsEveryFruitOfItsColour, swipes an offered pair and says nothing about what a useless swipe does to the level.

I want one case that really swipes such a pair through the host. Checking PossibleMatches alone would not be enough, because a swap missing from that list says nothing about what the input handling does when the player tries it anyway. To state the precondition in the test itself I split the lookup out of Offered into FindSwap, which returns the found Combination or null. Offered calls it and keeps both of its assertions, so FindSwap(1, 1, 1, 2) gives null where Offered(1, 1, 1, 2) still fails, and Offered(3, 5, 3, 6) still gives Match3. Loosening Offered to return a nullable type would weaken every caller that relies on it to insist on a match.

After the useless swipe the test expects "moves 0, moves left 10" and an order reading of "0/10". Those two alone would miss a swap that is free but never undone, so the four good swaps are asked for again. The green one is the sharp check: (1,1) is one end of the row of five that (3,1)-(3,2) makes. With the fruit back in place that swap is Match5; with the pair left exchanged only four greens line up and it would be Match4. This relies on the game working out its possible matches again once the board has changed, which it probably does but which I still have to check.

The last part plays (3,5)-(3,6) on the same board and expects "moves 1, moves left 9" and "3/10". It guards against a check that passes merely because input is stuck after the refusal, and against a move that is charged late. It also shows that the zero read earlier comes from an order that can fill, not from a counter that never moves. The level orders only red, by 103, and spawns only B, Y and O, so new fruit cannot add to the red count and the 3 stays exact.

I use a wait of 4 after each swipe so the exchange and its return have time to finish before look reads the level. I expect the game to refuse the swipe in this way, as match games commonly do, but that has to be confirmed by running the case. If it fails, the rule in the game needs a look before the expectations are touched.

@@ -46,9 +46,15 @@
 		Run("wait 3");
 	}
 
+	/// <summary>The swap the game offers for these two places, or null when it offers none.</summary>
+	Combination FindSwap(int x1, int y1, int x2, int y2)
+	{
+		return GameController.Instance.gameField.PossibleMatches.Find(c => c.PairEquals(new[] { new GamePosition(x1, y1), new GamePosition(x2, y2) }));
+	}
+
 	MatchType Offered(int x1, int y1, int x2, int y2)
 	{
-		Combination swap = GameController.Instance.gameField.PossibleMatches.Find(c => c.PairEquals(new[] { new GamePosition(x1, y1), new GamePosition(x2, y2) }));
+		Combination swap = FindSwap(x1, y1, x2, y2);
 		Assert.NotNull(swap);
 		Assert.Null(swap.Matches[1]);
 		return swap.Matches[0].Type;
@@ -65,6 +71,29 @@
 		Assert.Equal(MatchType.Match5, Offered(3, 1, 3, 2));
 		Assert.Equal(MatchType.MatchX, Offered(7, 3, 7, 4));
 		Assert.DoesNotContain(GameController.Instance.gameField.PossibleMatches, c => c.PairEquals(new[] { new GamePosition(1, 1), new GamePosition(1, 2) }));
+	}
+
+	[Fact]
+	public void SwipeThatLinesUpNothingIsNotAMove()
+	{
+		PlayBoard(Board(), new[] { 103 }, B, Y, O);
+		Assert.Null(FindSwap(1, 1, 1, 2));
+		string refused = Run("swipe 1 1 1 2", "wait 4", "look");
+
+		Assert.Contains("moves 0, moves left 10", refused);
+		Assert.Equal("0/10", Orders(refused));
+
+		// (1,1) is one end of the 5 green: had the two fruits stayed swapped, only 4 would line up.
+		Assert.Null(FindSwap(1, 1, 1, 2));
+		Assert.Equal(MatchType.Match5, Offered(3, 1, 3, 2));
+		Assert.Equal(MatchType.Match3, Offered(3, 5, 3, 6));
+		Assert.Equal(MatchType.Match4, Offered(3, 3, 3, 4));
+		Assert.Equal(MatchType.MatchX, Offered(7, 3, 7, 4));
+
+		string red = Run("swipe 3 5 3 6", "wait 4", "look");
+
+		Assert.Contains("moves 1, moves left 9", red);
+		Assert.Equal("3/10", Orders(red));
 	}
 
 	[Fact]
